The parsed more-apps page keeps its image addresses spread over its view blocks, in different fields for each layout. Code that wants to fetch everything before showing the page has to know every layout and pick the right fields itself. Let the page data answer this directly: all the images its blocks show, in page order, each address once, with blank addresses left out. Before the data has been populated the answer should be empty. The images of the more-apps button are not part of the page and should stay out. Existing behaviour must not change.

The page data is a plain holder. It has a list of view blocks, a flag that says when parsing is done, and an Update that acts only once that flag is set. Nothing on it answers a question about the page as a whole. Anyone who wants the images has to walk viewBlocks and work out, for each block, which fields mean anything.

That is awkward because a block is several layouts in one class. A large feature has one image, a split feature has a left and a right one, and the three panel layouts keep theirs one level down, in the items of appList. An item in turn has both an icon and a badge. The knowledge of which fields belong to which layout belongs with the block, not with each piece of loading code that happens to need it.

So I want one public method on the page data that returns the addresses, with each level contributing its own part. The page walks its blocks, a block switches on its type, and an app item adds its icon and then its badge. Each class then speaks only for its own fields, and the page method stays a short loop.

An alternative is to ignore the type and collect every image field that happens to be filled. The parser probably leaves the unused groups empty, so the result would often be the same. But a block whose type is None would then contribute images for a layout that nobody can name, and a block built or changed by hand could list pictures it never shows. Switching on type follows the meaning of the data, so I prefer it. The cost is that a new layout needs its own case, and I want a short remark at the enum to say so.

Another possibility is to have the parser gather the addresses while it reads the JSON and store them in one more field. That gives two copies of the same fact, and the second goes stale as soon as someone alters a block. Computing the list on request avoids that. It is a small walk over a handful of blocks, and loading code has little reason to ask for it more than once per page.

Blank values need care. The parser fills featureImageURL from an "image" attribute, and an attribute that is absent probably comes out as null or as an empty string. Neither can be fetched, so a single small helper drops both. The same helper skips an address that is already in the list, because one app can well appear in two panels with the same icon and fetching it twice is waste. A linear Contains is enough at this size, and it keeps the order of first appearance without a second collection.

Take a populated page with three blocks. The first is a large feature with "hero.png". The second is a split feature with "left.png" on the left and an empty string on the right. The third is a single-row panel with two apps: one has icon "a.png" and badge "new.png", the other icon "b.png" and badge "new.png". Today the page data offers no call that brings these together. With the method in place the result is "hero.png", "left.png", "a.png", "new.png", "b.png": five entries, with the empty right side gone and the shared badge listed once, where it first appears.

Now take the same object while hasFinishedPopulatingData is still false. The blocks may be half filled at that point, or the list may not be there at all, and a partial answer would look like a complete one. Update already treats the flag as the sign that the data can be used, so I follow the same rule and return an empty list. The caller gets a fresh list each time, so it can remove entries as downloads finish without disturbing the page.

The button is the one judgement about scope. moreAppsButtonImageURL and moreAppsButtonBadgeURL sit on the same object, so a reader could expect them in the result. But the button is what leads to the page, it has its own object in moreAppsButton, and its pictures are probably wanted earlier than the rest. Mixing them in would make a caller that only prepares the page fetch them as well. I leave them out and say so beside the two fields, where the question would come up.

For panels I also allow for appList being null. The parser adds items to that list, so it is probably created for every panel, but whether that holds for a panel without any apps still has to be checked. Such a panel simply has no images, and failing the whole request over it would be a poor trade. I do not extend the same leniency to viewBlocks once the flag is set, since a page declared finished without a block list is a real mistake that should surface.

Compatibility is easy to keep. The parser creates blocks and app items with parameterless constructors and assigns their fields, and all of that stays as it is, because I only introduce methods and comments. No serialized field appears, so saved scenes carry nothing new, and the colours that Update applies are not involved. The opening comment should mention the new ability next to what it says about Update.

Tests should pin down the three-block example with its exact order, since order, skipping and removal of duplicates all show there. Beyond that, each of the three panel types should yield its icons and badges, and a block of type None with featureImageURL set should yield nothing. An unpopulated page should give an empty list rather than null, and a page whose button addresses are set should not return them. Two calls in a row should give equal but separate lists.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed more-apps page: its colors, button image URLs and an ordered list of view
  * blocks, each carrying the fields for one of several layouts. Once the data is populated, Update
- * applies the header and background colors to their renderers every frame.
+ * applies the header and background colors to their renderers every frame. GetPageImageURLs lists
+ * the images that the blocks show, so that loading code can fetch them together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,31 @@
 		public GameObject headerObject;
 		public GameObject backgroundObject;
 
+		// The button is not part of the page, so GetPageImageURLs leaves its two images out.
 		public string moreAppsButtonImageURL;
 		public string moreAppsButtonBadgeURL;
 		public MoreAppsButton moreAppsButton;
 
 		public List<MoreAppsViewBlock> viewBlocks;
+
+		/// <summary>
+		/// Returns the image URLs of all view blocks in page order, each URL once. The list is a new
+		/// one on every call, and it is empty until the data has been populated.
+		/// </summary>
+		public List<string> GetPageImageURLs()
+		{
+			List<string> imageURLs = new List<string>();
+			if(!hasFinishedPopulatingData)
+			{
+				return imageURLs;
+			}
+
+			foreach(MoreAppsViewBlock viewBlock in viewBlocks)
+			{
+				viewBlock.AddImageURLs(imageURLs);
+			}
+			return imageURLs;
+		}
 
 		private void Update()
 		{
@@ -46,6 +67,7 @@
 	[System.Serializable]
 	public class MoreAppsViewBlock
 	{
+		// A layout added here also needs a case in AddImageURLs if it shows images.
 		public enum Type
 		{
 			None,
@@ -120,6 +142,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the URLs of the images that this block's layout shows to imageURLs. Only the fields
+		/// that belong to type are read, so a block of type None adds nothing.
+		/// </summary>
+		public void AddImageURLs(List<string> imageURLs)
+		{
+			switch(type)
+			{
+			case Type.LargeFeature:
+				AddImageURL(imageURLs, featureImageURL);
+				break;
+			case Type.SplitFeature:
+				AddImageURL(imageURLs, splitLeftImageURL);
+				AddImageURL(imageURLs, splitRightImageURL);
+				break;
+			case Type.PanelSingleRow:
+			case Type.PanelPreferTwoRows:
+			case Type.PanelLargeIcons:
+				// A panel without apps may have no list at all.
+				if(appList != null)
+				{
+					foreach(AppListItemInfo appListItem in appList)
+					{
+						appListItem.AddImageURLs(imageURLs);
+					}
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a single URL, unless it is blank or already in the list.
+		/// </summary>
+		private static void AddImageURL(List<string> imageURLs, string imageURL)
+		{
+			if(!string.IsNullOrEmpty(imageURL) && !imageURLs.Contains(imageURL))
+			{
+				imageURLs.Add(imageURL);
+			}
+		}
+
 		[System.Serializable]
 		public class AppListItemInfo
 		{
@@ -132,6 +195,15 @@
 			public AppIconView appIconView;
 
 			public string badgeURL;
+
+			/// <summary>
+			/// Adds the icon URL and then the badge URL of this app to imageURLs.
+			/// </summary>
+			public void AddImageURLs(List<string> imageURLs)
+			{
+				AddImageURL(imageURLs, iconURL);
+				AddImageURL(imageURLs, badgeURL);
+			}
 		}
 	}
 }
